Loading options into the pan/tilt settings dialog has two problems. A stored pan speed above the box's starting maximum is cut down even when the device allows it. Re-assigning Options sends every loaded value back to the device. Loading should only display values.

OptionsToDialogValues sets numericUpDownPanSpeed.Value at the very top. It clamps the value against whatever Maximum the box holds at that moment. Only later, in the non-Emotimo branch, do the maxima from SpeedMaximum get assigned. Tilt speed is deliberately clamped after its new Maximum, but pan speed is never clamped again. Take a box whose Maximum starts at 90, a stored pan speed of 120, and SpeedMaximum.Pan of 150. Today the box ends at 90 even though 150 is allowed, and the dialog shows a speed that is not the stored one.

The second problem is in _initialising. It is true only until the first OptionsToDialogValues finishes, yet the else branch openly expects Options to be assigned again. On a second assignment every Value and Checked write that changes a control fires its handler. The pan clamp to 120 would then go through numericUpDownSpeed_ValueChanged, which writes 120 into CurrentSetup.Speed.Pan and calls ApplySetup. By the time any later line reads CurrentSetup.Speed.Pan, ApplySetup has already been called. Each radio button that becomes checked and each reverse checkbox that changes would also call ApplySetup or SendInitializationStrings while loading.

The two problems are linked, so I fix them together. I set _initialising back to true at the start of OptionsToDialogValues. Then, in the non-Emotimo branch, I re-clamp pan speed right after the maxima, next to the tilt clamp. Because the early clamp can no longer write back, the second clamp reads the real stored value. With the example above, the box now ends at 120, and CurrentSetup keeps 120 on both the first and later loads.

I could instead move the single pan assignment below the maxima. The Emotimo branch, however, leaves the maxima untouched and still needs pan speed set, so keeping the early line and clamping again is simpler. The Emotimo path keeps today's behaviour. The comment on the _initialising field, the comment on the early pan clamp, and the "first load" comment at the end all need updating. A test should load a stored pan speed above the designer Maximum but below SpeedMaximum.Pan and check that the box shows it. A second test should re-assign Options and check that ApplySetup and SendInitializationStrings are not called. A caller that assigns Options once on a new dialog only sees the corrected pan speed.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// True from construction until the first OptionsToDialogValues finishes. While it is true,
-        /// the handlers ignore the designer's initial Checked and Value assignments and the
-        /// dialog's own loading.
+        /// True from construction until the first OptionsToDialogValues finishes, and again while
+        /// any later OptionsToDialogValues runs. While it is true, the handlers ignore the
+        /// designer's initial Checked and Value assignments and the dialog's own loading.
         /// </summary>
         private bool _initialising = true;
 
@@ -82,8 +82,13 @@
         /// </summary>
         private void OptionsToDialogValues()
         {
+            // Set again on every load, so re-assigning Options copies values into the controls
+            // without the handlers writing them back or re-applying the setup.
+            _initialising = true;
+
             // The pan speed is clamped against the Maximum the box holds now, because the maxima
-            // from SpeedMaximum are assigned further down, in the non-Emotimo branch.
+            // from SpeedMaximum are assigned further down, in the non-Emotimo branch, where it is
+            // clamped again.
             numericUpDownPanSpeed.Value = ConstrainValueWithinUpDownBounds(numericUpDownPanSpeed, (decimal)_panTiltOptions.CurrentSetup.Speed.Pan); ;
 
             checkBoxReversePan.Checked = _panTiltOptions.CurrentSetup.ReversePan;
@@ -128,7 +133,9 @@
                 numericUpDownPanSpeed.Maximum = (decimal)_panTiltOptions.SpeedMaximum.Pan;
                 numericUpDownTiltSpeed.Maximum = (decimal)_panTiltOptions.SpeedMaximum.Tilt;
 
-                // Tilt speed is clamped only after its new Maximum is in place.
+                // Both speeds are clamped only after their new Maxima are in place, so a stored
+                // speed above the box's earlier Maximum is not cut down to it.
+                numericUpDownPanSpeed.Value = ConstrainValueWithinUpDownBounds(numericUpDownPanSpeed, (decimal)_panTiltOptions.CurrentSetup.Speed.Pan);
                 numericUpDownTiltSpeed.Value = ConstrainValueWithinUpDownBounds(numericUpDownTiltSpeed, (decimal)_panTiltOptions.CurrentSetup.Speed.Tilt);
 
                 radioButtonTiltHoldRegular.Checked = (_panTiltOptions.CurrentSetup.TiltHoldingPower == PanTiltSetup.HoldingPower.REGULAR);
@@ -142,7 +149,7 @@
             // The calibration checkbox can be edited only for IsDirectedPerception, but it still
             // shows its state otherwise.
             checkBoxCalibrateOnPowerUp.Enabled = _panTiltOptions.IsDirectedPerception;
-            // Cleared last, so on the first load none of the assignments above reached ApplySetup
+            // Cleared last, so on every load none of the assignments above reached ApplySetup
             // or SendInitializationStrings.
             _initialising = false;
         }
